A player has no way to protect valuable items from a slip of the hand. Any call to destroy or drop a bag item goes straight into building the server request, whatever the item is. I want the client to let a player lock an item type, so that neither destroying nor dropping an item of that type sends anything until the lock is released. Panels need to set and release a lock and to ask whether a type is locked. Nothing is locked at first, so existing calls behave as today. Locks stay on this client and need not outlast the client object.

DestoryItem and DropItem have the same shape. Each takes a bag position and a type id, and its first statement already starts the message for the server. Nothing between the panel and that message asks whether the player wants to keep the item. For destruction in particular, one wrong click or one wrong slot is probably final, and a dropped item can probably be taken by someone else.

The place to stop this is inside these two methods and not in each panel. A panel can forget a check, and a new panel would have to learn about it. Both methods already receive typeID, so they have everything needed to decide, and their signatures can stay as they are. I put the check ahead of BuildBA, so a refused call does not even create a buffer.

I have to choose what a lock is attached to. The other value at hand is position, but a slot is only a place: once the bag is sorted or a stack is moved, a lock on slot 4 would guard whatever lands there and leave the valued item bare. The type id travels with the item. The price is that a lock covers every stack of that type, which suits the purpose, since a player who treasures one usually treasures them all. I state this in the comment on the setter so that nobody expects a lock on a single stack.

For storage, a HashSet of int is enough, because the only question is membership. It needs System.Collections.Generic, which I import. Locking a type twice leaves one entry, so one release frees it, and releasing a type that was never locked does nothing. One setter with a locked argument suits a toggle in a panel better than a pair of methods, and a separate query lets the panel draw a mark or explain why an item stays.

Take DestoryItem(4, 2001). At present it begins a DESTORY_ITEM message at once and writes 4 and then 2001 into it. Afterwards, with no lock set, it does exactly the same. After SetItemTypeLock(2001, true) the same call returns before any message exists. DropItem(7, 2001) is held back too, although the slot differs, while DropItem(7, 2002) still writes 7 and 2002 into a DROP_ITEM message. After SetItemTypeLock(2001, false) both requests for 2001 are built again.

I considered having the two methods return a bool to report a refusal. That would break any caller that hands one of them over as an Action of two ints, so they stay void. The consequence is that a held back call is silent, and a panel that wants to tell the player why nothing happened has to ask IsItemTypeLocked first. The summaries of both methods say that a locked type is left alone, so this is not a surprise.

The lock is a convenience of this client. The server is not told, the messages keep their command codes and field order, and the check trusts the type id that the caller passes. The set belongs to the component and starts empty. LoginController adds an InterClient component to an object, so a fresh component means fresh locks; whether one component can serve two characters in a row still has to be checked, because the locks would then carry over. I also assume these calls come from panels on Unity's main thread, so I add no lock statement around the set.

A test should pin down that both requests go out unchanged when nothing is locked, that a locked type sends neither of them from any position, that another type is unaffected, and that releasing the lock restores both. It should also lock a type twice and release it once, then check that IsItemTypeLocked answers false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -7,9 +8,15 @@
 /// <summary>
 /// The message helpers every part uses and the requests that panels call but no other part holds.
 /// A request begins with its command code, then its fields in the order of its parameters.
+/// The item types that the player has locked against being destroyed or dropped are kept here too.
 /// </summary>
 public partial class InterClient : MonoBehaviour
 {
+    /// <summary>
+    /// Type ids of the locked items. Held on this client only and empty at the start.
+    /// </summary>
+    private readonly HashSet<int> mLockedItemTypes = new HashSet<int>();
+
     /// <summary>
     /// Starts a request: a new buffer holding the command code as a short.
     /// </summary>
@@ -91,10 +98,15 @@
     }
 
     /// <summary>
-    /// Destroys the item in the given bag slot.
+    /// Destroys the item in the given bag slot. Sends nothing when its type is locked.
     /// </summary>
     public void DestoryItem(int position, int typeID)
     {
+        if (IsItemTypeLocked(typeID))
+        {
+            return;
+        }
+
         ByteArray ba = BuildBA((int)NetCmd.DESTORY_ITEM);
         ba.writeInt(position);
         ba.writeInt(typeID);
@@ -102,10 +114,15 @@
     }
 
     /// <summary>
-    /// Drops the item in the given bag slot on the ground.
+    /// Drops the item in the given bag slot on the ground. Sends nothing when its type is locked.
     /// </summary>
     public void DropItem(int position, int typeID)
     {
+        if (IsItemTypeLocked(typeID))
+        {
+            return;
+        }
+
         ByteArray ba = BuildBA((int)NetCmd.DROP_ITEM);
         ba.writeInt(position);
         ba.writeInt(typeID);
@@ -121,6 +138,30 @@
         ba.writeInt(position);
         ba.writeInt(count);
         SendMsg(ba);
+    }
+
+    /// <summary>
+    /// Locks every item of the given type against being destroyed or dropped, or releases the lock.
+    /// The lock covers all stacks of the type; the server is not told of it.
+    /// </summary>
+    public void SetItemTypeLock(int typeID, bool locked)
+    {
+        if (locked)
+        {
+            mLockedItemTypes.Add(typeID);
+        }
+        else
+        {
+            mLockedItemTypes.Remove(typeID);
+        }
+    }
+
+    /// <summary>
+    /// Whether the given item type is locked, so that a panel can mark it or say why it stays.
+    /// </summary>
+    public bool IsItemTypeLocked(int typeID)
+    {
+        return mLockedItemTypes.Contains(typeID);
     }
 
     /// <summary>
